When a property value is rejected, such as a color, stroke style or label position, the error names only the property. A user has to guess which values would have been accepted. The parser should be able to list the allowed values in both the short message and the full report. Existing errors must read exactly as they do now.

InvalidPropertyException keeps only the property name. Both Message and ToString build their text from it, giving "Invalid color" and "Invalid color at line N column M". The parser throws it for color, stroke style, box size, label position and label alignment. Each of these has a fixed set of valid words, and that set is the most useful thing to show someone who has just written a bad value. The exception has nowhere to hold it, so the text can say only that something is wrong.

I want to give the exception an optional list of accepted values and append it to both texts when it is present. I considered putting the list into the property string itself, as in "color (red, blue)". That would mix two meanings into Property, which callers may read on its own. It would also put the list before the position in ToString, which reads badly. A separate Accepted field keeps Property untouched. I will add a second constructor taking a string array rather than changing the existing one, so every current two-argument call still compiles and behaves the same. I avoid params, so there is no overload question when only two arguments are passed.

Both texts share one small helper that returns the suffix. It returns an empty string when Accepted is null or empty, so an explicitly empty array behaves like no list at all. The suffix goes after the position in ToString, so the "at line … column …" part keeps its place. The comment there says the two texts read alike apart from the position, and that stays true because both gain the same suffix. I will reword it slightly to say so. A test should pin down three things. A two-argument exception yields exactly the old strings. A three-argument one yields the suffix in both texts. An empty array yields the old strings.

Take a token at zero-based line 2, column 4. Today, new InvalidPropertyException(token, "color") gives Message "Invalid color" and ToString "Invalid color at line 3 column 5", and it still does. Passing the property "color" with the array {"red", "blue"} gives Message "Invalid color; expected one of: red, blue". The same call gives ToString "Invalid color at line 3 column 5; expected one of: red, blue".

@@ -93,21 +93,40 @@
         /// </summary>
         public readonly string Property;
 
+        /// <summary>
+        /// The values the property accepts, or null when they are not listed. When present they
+        /// are appended to both Message and ToString.
+        /// </summary>
+        public readonly string[] Accepted;
+
         public InvalidPropertyException(Token token, string property) : base(token)
         {
             Property = property;
         }
 
+        public InvalidPropertyException(Token token, string property, string[] accepted) : base(token)
+        {
+            Property = property;
+            Accepted = accepted;
+        }
+
         public override string Message
         {
-            get { return string.Format("Invalid {0}", Property); }
+            get { return string.Format("Invalid {0}{1}", Property, AcceptedSuffix()); }
         }
 
         public override string ToString()
         {
-            // The same property text is used in Message and ToString, so both read alike apart
-            // from the position.
-            return string.Format("Invalid {0} at line {1} column {2}", Property, Token.Line + 1, Token.Column + 1);
+            // The same property text and accepted-values suffix are used in Message and ToString,
+            // so both read alike apart from the position.
+            return string.Format("Invalid {0} at line {1} column {2}{3}", Property, Token.Line + 1, Token.Column + 1, AcceptedSuffix());
+        }
+
+        private string AcceptedSuffix()
+        {
+            if (Accepted == null || Accepted.Length == 0)
+                return string.Empty;
+            return "; expected one of: " + string.Join(", ", Accepted);
         }
     }
 
